The INI reader fails silently. A line it cannot understand is dropped without a trace. This includes a line with no '=', a line with nothing before the '=', a section header missing its ']' or its name, and a key set twice in one section. A getter that meets a value it cannot parse also falls back to its default without a word. Someone with a typo in a config or debug file gets defaults and no hint why. The object should keep readable messages about these problems, with line numbers for load problems. Loading and the values returned must not change.

Today `LoadFromByteReader` trims each line and skips blanks and comments. It treats a line starting with '[' as a section header and stores `Key=Value` lines. Every other case falls into a bare `continue`. When `IndexOf('=')` gives -1 (no '=') or 0 (nothing before it), the line is skipped. A header with no ']' is taken as a section name anyway, through `line.Substring(1)`. A header with text after the ']' silently loses that text. An empty header such as "[]" sends its keys into the "" section, the same one that holds keys written before any header. A repeated key simply overwrites the earlier value through `section[...] = ...`, as the doc comment promises. None of this leaves any trace.

The getters behave the same way. `GetInteger`, `GetFloat` and `GetBoolean` all return `defaultValue` when the key is missing and when the stored text does not parse. From outside, a value that was never written looks the same as one that was written wrongly. The program loads both a config file and a debug file through this class. A slip in either turns into a default value with no explanation.

I want the object to collect messages about these cases and expose them as a read-only `Errors` list, without changing anything it returns. Callers that ignore the list see exactly what they see today. I considered throwing from `LoadFromByteReader` on a malformed line, but that would break the documented tolerance. Today a bad line costs nothing but that line, and a loader that suddenly throws on a stray line could stop startup. Returning a bool or a count from the load method would change its signature. A count also cannot say which line or why. A list of strings fits the class best: it holds no state beyond the parsed sections, so one list field and a property returning `errors.AsReadOnly()` as `IList<string>` are enough. Both are in `System.Collections.Generic`, so no new using is needed.

`LoadFromByteReader` already clears `sections` at the start, so it also clears `errors`. The list then describes the current content. The method needs a line counter, raised right after the null check and before trimming. Blank and comment lines are counted too, so the number matches what an editor shows. It also needs the current section name for messages, so I keep `sectionName` next to `section` and start it as "".

For headers, `end` can never be 0, because `line[0]` is '['. So `end > 0` already means "found", and `end < 0` means the ']' is missing. That case gets a message, and the existing fallback to `Substring(1)` stays. Because the line is trimmed, `end < line.Length - 1` means non-blank text follows the ']', which is then ignored. I report that too. An inline comment like "[Main] ; video" will trigger this message, and that is accurate, since the text really is dropped. An empty trimmed name gets its own message, because its keys quietly merge with the top-of-file keys.

For key lines I split the `eq <= 0` case in two. With -1 the line is neither a comment, a header, nor Key=Value. With 0 there is a value but no key. Both still `continue`. Because the line is trimmed and `eq > 0`, the key before the '=' is never empty after trimming, so no further check is needed there. Before storing, `section.ContainsKey(key)` detects a repeat. The message names the earlier value that is being replaced. The replacement itself still happens, so the documented "a key seen again replaces the earlier value" stays true.

For the getters I split `value != null && TryParse(...)` into two steps. The early return for a missing key lets a parse failure be told apart from absence. Only the failure is reported, through one helper that formats section, key, raw value, what was expected and the default used. The clamped overloads call the plain ones, so they report parse failures for free. Clamping itself is not reported, and I leave it that way, since a clamped value is a documented outcome rather than an unreadable one. For the default in the message I use `ToString(CultureInfo.InvariantCulture)` for int and float, matching how they are parsed. For bool I write "true"/"false" rather than `bool.ToString()`'s capitalised form, matching what the file accepts.

Getters can be called many times for the same key. So a private `AddError` appends a message only if the list does not already hold it. This keeps a value read in a loop from flooding the list. Load messages carry line numbers and so never collide with each other. Getter messages survive until the next load, which is fine, since they describe the loaded content.

Two examples show the difference. With a file holding "[Video]", then "Width 640", then "Height=48O", the present loader stores only Height="48O". `GetInteger("Video", "Height", 480)` returns 480 and nothing else is known. With the change, the same calls return the same values. `Errors` also holds "Line 2: \"Width 640\" is not a comment, a section header or Key=Value; the line is skipped." and "Section \"Video\", key \"Height\": \"48O\" is not a 32-bit integer; the default 480 is used." A second example is a line "[Audio" followed by "Volume=0.5". Today it creates section "Audio" silently. Afterwards it still does, and adds "Line 1: section header \"[Audio\" has no closing ']'." Overflow such as "99999999999" also fails `int.TryParse`, so the message says "a 32-bit integer" rather than just "an integer".

The class summary and the `LoadFromByteReader` summary both need a sentence pointing at `Errors`, so the documentation says where the explanations go. The statement that getters give the default for unreadable values stays true. `GetValue` and `GetSection` do not change.

A test should pin down several things. Values returned for valid, missing and malformed entries match the old behaviour exactly. Each malformed-line kind yields one message with the right line number, counting comment lines. A duplicate key keeps the later value and reports the earlier one. Reading the same bad value twice yields one message. A second load clears messages from the first. The files the program loads are probably well formed, so their `Errors` should come back empty. That is worth checking, but it is not needed for correctness.

@@ -7,21 +7,38 @@
     /// <summary>
     /// An INI file: [Section] lines followed by Key=Value lines; lines starting with ';' or '#'
     /// are comments. Section and key names ignore case. The getters give the default for a missing
-    /// or unreadable value.
+    /// or unreadable value; lines that cannot be read and values that fall back to the default
+    /// are described in Errors.
     /// </summary>
     public class IniFile
     {
         private Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        private List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Messages about problems found since the last load: malformed lines, keys set twice
+        /// and values that a getter could not parse. Each message is listed once.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Replaces the content with every line of the reader; a key seen again replaces the
         /// earlier value. Keys before the first section header go to the section named "".
+        /// Lines without a key before '=' are skipped; these, faulty section headers and keys set
+        /// again are added to Errors with their line number. Earlier errors are cleared.
         /// </summary>
         public void LoadFromByteReader(ByteReader reader)
         {
             sections.Clear();
-            Dictionary<string, string> section = GetSection("");
+            errors.Clear();
+            string sectionName = "";
+            Dictionary<string, string> section = GetSection(sectionName);
+            int lineNumber = 0;
             while (reader.canRead)
             {
                 string line = reader.ReadLine();
@@ -29,6 +46,7 @@
                 {
                     break;
                 }
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                 {
@@ -38,15 +56,41 @@
                 {
                     int end = line.IndexOf(']');
                     string name = end > 0 ? line.Substring(1, end - 1) : line.Substring(1);
-                    section = GetSection(name.Trim());
+                    if (end < 0)
+                    {
+                        AddError(string.Format("Line {0}: section header \"{1}\" has no closing ']'.", lineNumber, line));
+                    }
+                    else if (end < line.Length - 1)
+                    {
+                        AddError(string.Format("Line {0}: text after ']' in section header \"{1}\" is ignored.", lineNumber, line));
+                    }
+                    sectionName = name.Trim();
+                    if (sectionName.Length == 0)
+                    {
+                        AddError(string.Format("Line {0}: section header \"{1}\" has no name; its keys go to the section named \"\".", lineNumber, line));
+                    }
+                    section = GetSection(sectionName);
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
                 {
+                    if (eq == 0)
+                    {
+                        AddError(string.Format("Line {0}: \"{1}\" has no key before '='; the line is skipped.", lineNumber, line));
+                    }
+                    else
+                    {
+                        AddError(string.Format("Line {0}: \"{1}\" is not a comment, a section header or Key=Value; the line is skipped.", lineNumber, line));
+                    }
                     continue;
                 }
-                section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                string key = line.Substring(0, eq).Trim();
+                if (section.ContainsKey(key))
+                {
+                    AddError(string.Format("Line {0}: key \"{1}\" in section \"{2}\" is set again; the earlier value \"{3}\" is replaced.", lineNumber, key, sectionName, section[key]));
+                }
+                section[key] = line.Substring(eq + 1).Trim();
             }
         }
 
@@ -72,14 +116,32 @@
             return null;
         }
 
+        private void AddError(string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        private void ReportBadValue(string section, string key, string value, string expected, string defaultValue)
+        {
+            AddError(string.Format("Section \"{0}\", key \"{1}\": \"{2}\" is not {3}; the default {4} is used.", section, key, value, expected, defaultValue));
+        }
+
         public int GetInteger(string section, string key, int defaultValue)
         {
             int result;
             string value = GetValue(section, key);
-            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
+            ReportBadValue(section, key, value, "a 32-bit integer", defaultValue.ToString(CultureInfo.InvariantCulture));
             return defaultValue;
         }
 
@@ -95,10 +157,15 @@
         {
             float result;
             string value = GetValue(section, key);
-            if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
+            ReportBadValue(section, key, value, "a number", defaultValue.ToString(CultureInfo.InvariantCulture));
             return defaultValue;
         }
 
@@ -130,6 +197,7 @@
             {
                 return number != 0;
             }
+            ReportBadValue(section, key, value, "true, false or an integer", defaultValue ? "true" : "false");
             return defaultValue;
         }
     }
